A job whose requestType arrives as a numeric string such as "1" or "0" is thrown away, although the plain numbers 1 and 0 are accepted. Scripts that pass the flag as text should have their jobs run with the same meaning as the number.

createJobFromMap hands the raw requestType value straight to Convert.ToBoolean. That works for a bool, for a number, and for the strings True and False in any case. It does not work for a number held in a string: Convert.ToBoolean raises FormatException for "1", and as the comment there says, the job is then skipped. So the same flag is honoured or costs the whole job depending only on whether the script kept it as a number or as text. The networktimeout value just above is already turned into a string and parsed with int.TryParse, so text holding a number is a form this parser deals with elsewhere.

I want the string form to follow the rule numbers already have, non-zero meaning true, rather than special-casing "1" and "0". A small helper, parseRequestType, first checks whether the value is a string that int.TryParse accepts. If so, it returns whether that number differs from zero; anything else goes to Convert.ToBoolean exactly as today. Swallowing the FormatException and defaulting to false would be shorter, but it would send a job with a misspelt flag under a meaning nobody chose, so I leave that failure alone.

With requestType "1", the present line throws and the job is lost; with the helper, isDownload is true and parsing goes on. With "0" the present line throws too, and the helper gives false. "True" fails the integer parse, falls through and still gives true, while "yes" falls through and still throws. A real number or bool is not a string, so it never reaches the integer parse.

I keep to whole numbers: "1.0" or an empty string still ends in FormatException, and "2" becomes true just as the number 2 is. The comment at the call needs to mention the additional form. A test should pin down "1", "0" and "2" beside their numeric counterparts, "false" in mixed case, and "yes" still causing the job to be skipped.

@@ -98,11 +98,11 @@
                 }
                 if (luatable.hashKeys.Contains("requestType"))
                 {
-                    // Convert.ToBoolean accepts a bool, a number (non-zero is true) or the strings
-                    // True/False in any case. Any other string throws FormatException, and the job
-                    // is skipped. A true value makes ExtractData pass table params through without
-                    // rewriting them.
-                    bool isDownload = Convert.ToBoolean(luatable["requestType"]);
+                    // parseRequestType accepts a bool, a number (non-zero is true), a whole number
+                    // in a string or the strings True/False in any case. Any other string throws
+                    // FormatException, and the job is skipped. A true value makes ExtractData pass
+                    // table params through without rewriting them.
+                    bool isDownload = parseRequestType(luatable["requestType"]);
                     job.setIsDownload(isDownload);
                 }
                 if (luatable.hashKeys.Contains("url"))
@@ -211,6 +211,20 @@
             return job;
         }
 
+        /// <summary>
+        /// Reads the requestType flag. A whole number in a string counts like the number itself;
+        /// every other value is left to Convert.ToBoolean.
+        /// </summary>
+        static bool parseRequestType(object rawValue)
+        {
+            int number;
+            if (int.TryParse(rawValue as string, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(rawValue);
+        }
+
 
     }
 
